The quest carousel scrolls at one constant rate from start to finish, so the chosen image stops dead the moment it reaches the focus row, which looks mechanical. Screens that own a QuestImageList should be able to ask for a softer landing by setting a public `easeOut` switch on it: the scroll then starts quickly and slows into the focus row. It should take the same 30 frames and finish exactly on target. The switch is off by default, existing screens keep today's motion, and changing it must not disturb a scroll already under way.

When setIndex accepts an index, it works out target_offset and divides the remaining distance by TIME to get speed. From then on main adds that same speed to m_offset every frame, clamped against the target. Nothing changes the rate along the way, so the carousel goes from full speed to standstill in a single frame. That is the mechanical stop, and nothing in these lines lets the owner of the list ask for anything gentler.

The documented case makes it concrete. For id 2 the image y is -40, so target_offset is 300, and from offset 0 the speed is 10. Today the offset reads 10 after the first frame, 150 after the fifteenth and 300 at the end, and the last step is as large as the first. With a quadratic slow-down over the same 30 frames, the first frame gives about 19.67, the fifteenth gives 225 and the twenty-ninth about 299.67. The final step is then only a third of a unit, so the image settles into place.

I want the eased position computed from a frame count and the starting offset, not by shrinking speed a little each frame. Repeated subtraction accumulates rounding and leaves the arrival frame to chance, and this class treats a scroll as finished only when m_offset and target_offset are exactly equal. With a count, I can return target_offset itself once the count reaches TIME, so the finish is exact. Moving a fixed fraction of the remaining distance each frame would be shorter to write, but it has no definite length and would need a snapping threshold.

The switch is a public field, in keeping with speed, which is already public and set directly. It defaults to false, and in that case main goes through the same two clamp calls as before. QuestSelectObject creates the list, calls setIndex and setIndexUpdateAll, and checks isScroll alongside its own animation state, so keeping the scroll length at TIME matters: opting in should not make that screen wait longer for the carousel.

The delicate case is flipping the switch in the middle of a scroll. If main read the public field directly, turning it on halfway through a linear scroll would evaluate the curve with a frame count that the linear branch never advanced, and the images would jump back towards the start. So setIndex copies the choice when it accepts a new index, and the scroll keeps that choice until it ends. Because a repeated index returns early, setting the switch and asking for the current index again changes nothing either.

Choosing a different image before the scroll finishes also has to stay continuous. setIndex records the current m_offset as the new start and resets the count, so the next curve begins where the images actually are. If the scroll towards 300 has reached 225 and index 1 is chosen, with its target of 150, the first frame moves to about 220.08 and the motion slows down from there. The formula uses the signed distance, so scrolling back needs no separate branch, unlike the linear path. Choosing an image whose target equals the current offset simply leaves nothing to scroll.

speed is still computed in setIndex for both kinds of scroll, so anything that reads it gets the same average rate as before. It does not drive an eased scroll, though, and the comments on main and setIndex have to say so, since both currently describe constant motion as the only behaviour. A caller that changes speed by hand mid-scroll would see no effect while easing is active; I accept that, because an eased scroll is defined by its duration.

A test should pin down the default path first: without the switch, the 0 to 300 scroll still advances 10 per frame. With it on, the offset should be 225 after fifteen frames and exactly 300 after thirty, with each step smaller than the one before. Two more cases are worth having: toggling the switch mid-scroll leaves the current motion alone, and picking a new index mid-scroll starts from the current offset in either direction.

@@ -20,6 +20,21 @@
 	/// Number of frames a scroll started by setIndex takes to reach its target.
 	/// </summary>
 	private const float TIME = 30;
+	/// <summary>
+	/// When true, scrolls started by setIndex begin fast and slow down into the focus row instead
+	/// of moving at a constant rate. setIndex reads it when it accepts a new index, so a scroll
+	/// already under way is not affected by a change.
+	/// </summary>
+	public bool easeOut = false;
+	/// <summary>
+	/// Value of easeOut taken by the current scroll.
+	/// </summary>
+	private bool m_ease = false;
+	/// <summary>
+	/// Offset the current scroll started from, and the frames it has run; used only when easing.
+	/// </summary>
+	private float start_offset = 0;
+	private float scroll_frame = 0;
 	
 	//描画系
 	public ValteRio_Object QuestImage = new ValteRio_Object(
@@ -150,8 +165,9 @@
 	}
 	
 	/// <summary>
-	/// Each frame the offset moves by speed toward target_offset, with the move clamped against the
-	/// target; isScroll stays true until the two are equal.
+	/// Each frame the offset moves toward target_offset: by speed, with the move clamped against the
+	/// target, or along the slowing curve of getEasePoint when the scroll was started with easeOut.
+	/// isScroll stays true until the two are equal.
 	/// </summary>
 	public void main(ValteRioInput input)
 	{
@@ -160,7 +176,10 @@
 		qi_image.main();
 		
 		if (m_offset != target_offset) {
-			if (speed > 0) {
+			if (m_ease) {
+				scroll_frame++;
+				m_offset = getEasePoint(scroll_frame);
+			} else if (speed > 0) {
 				m_offset = ValteRio.Math.Common.CLAMP(target_offset,m_offset,m_offset+speed);
 			} else {
 				m_offset = ValteRio.Math.Common.CLAMP(m_offset,target_offset,m_offset+speed);
@@ -193,7 +212,8 @@
 	
 	/// <summary>
 	/// Ignores ids out of range or equal to the current target. For id 2 the image y is -40, so
-	/// target_offset is 300, and from offset 0 speed is 10 a frame for 30 frames.
+	/// target_offset is 300, and from offset 0 speed is 10 a frame for 30 frames. With easeOut the
+	/// scroll also takes 30 frames, but speed is then only its average and does not drive it.
 	/// </summary>
 	public void setIndex(int id)
 	{
@@ -201,6 +221,9 @@
 		  
 		target_offset = 260 - images[id].y;
 		speed = (target_offset - m_offset) / TIME;
+		m_ease = easeOut;
+		start_offset = m_offset;
+		scroll_frame = 0;
 		target_index = id;
 	}
 	
@@ -270,6 +293,18 @@
 		return target_offset != m_offset;
 	}
 	
+	/// <summary>
+	/// Offset of an eased scroll after the given number of frames. The distance left shrinks with
+	/// the square of the time left: from 0 to 300, frame 15 gives 225.
+	/// </summary>
+	private float getEasePoint(float frame)
+	{
+		// Return the target itself at the end, so that isScroll turns false.
+		if (frame >= TIME) return target_offset;
+		float rest = 1 - frame / TIME;
+		return target_offset - (target_offset - start_offset) * rest * rest;
+	}
+
 	private float getScalePoint(float y,ValteRio_Sprite s1,ValteRio_Sprite s2)
 	{
 		float dy = y - s1.pos.y;
